The two list views on DevicesXml, DeviceList and GroupList, spell out their null handling with a four-line property and a hand-written conditional that repeats the property name. They should read in the compact modern form the rest of the file already uses, and behave exactly as before.

DeviceList and GroupList are read-only views over the Devices and Groups arrays that XmlSerializer fills. Each is written as a full property body with a single getter doing `Devices == null ? null : Devices.ToList()`. The array is named twice, and the getter braces add three lines of ceremony around one expression. The file already relies on C# 6 features, since DeviceGroupTag uses an auto-property initializer (`= new List<int>()`). The null-conditional operator and expression-bodied members are therefore available and fit the file's style. The null-conditional operator states the intent directly: give null when the array is null, otherwise a list copy.

I keep both properties as they are: get-only, `List<T>`, and marked `[XmlIgnore]`. Only the body changes to `=> Devices?.ToList()` and `=> Groups?.ToList()`. I am not switching the backing fields to `List<T>`. The comment above them explains that arrays are used on purpose, because a missing element must stay null and XmlSerializer would otherwise hand back an empty list. The null signal is what the caller relies on when it refuses the file with `xml?.DeviceList == null || xml?.GroupList == null`. I also do not cache the list. Each access still returns a fresh copy, as `ToList()` did before, so nothing that mutates one returned list can affect another.

The behaviour is identical. `?.ToList()` on a null array gives null of type `List<DeviceTag>`, and on a non-null array it calls the same `Enumerable.ToList` extension. If the DeviceList element is missing from the document, Devices is null and DeviceList returns null both before and after, so the caller still rejects the file. If Devices holds two DeviceTag entries with ids 1 and 2, both versions return a new two-element list in that order. The caller's `ToDictionary` over `xml.DeviceList` therefore builds the same map.

A test should pin these cases down by deserializing a document without GroupList and asserting that GroupList is null. It should also deserialize one with an empty `<GroupList/>` and assert an empty, non-null list. No comment becomes false, and no other member needs to change.

@@ -32,16 +32,10 @@
         public DeviceGroupTag[] Groups { get; set; }
 
         [XmlIgnore]
-        public List<DeviceTag> DeviceList
-        {
-            get { return Devices == null ? null : Devices.ToList(); }
-        }
+        public List<DeviceTag> DeviceList => Devices?.ToList();
 
         [XmlIgnore]
-        public List<DeviceGroupTag> GroupList
-        {
-            get { return Groups == null ? null : Groups.ToList(); }
-        }
+        public List<DeviceGroupTag> GroupList => Groups?.ToList();
     }
 
     /// <summary>
